Make the depot's chests respond visibly to selection. SelectSlot and DeselectSlot both take an animate argument, but it has no effect: only the glows change, and always in one step. Callers already pass true or false and get the same result either way.

The selected chest should stand slightly larger than the others until it is deselected or another chest is selected. The change should be gradual when animate is true and immediate when it is false. The last chest should also grow into view instead of popping in. Hiding the depot midway must never leave a chest at a wrong size.

SelectSlot takes a slot index, a potion type and an animate flag. It saves the glow state if nothing was selected, records the slot and asks the highlights controller to light that one chest. DeselectSlot clears the index and restores the glows. Neither body reads animate, so the parameter promises something the depot never does.

The callers have already made the choice. The gameplay graphic selects with true, and it deselects with true in one place and false in another. It evidently expects one path to be smooth and the other to be instant. Honouring the flag needs no change on that side, and the signatures can stay exactly as they are.

The flag needs something to animate. The glows belong to the highlights controller, and I only know the calls made on it here, so fading them would mean inventing an interface on another class. The chests themselves are in the slots array, and every slot has a transform. Making the selected chest larger is therefore something this class can do alone, and it adds to the glow without competing with it.

The main design question is how to track sizes. One coroutine per chest would need an array of handles, and every switch of selection would have to coordinate two of them. I prefer to derive the wanted size of any chest from selectedSlot: its resting size, multiplied by selectedScale if it is the selected one. A single routine then moves all chests from wherever they are to wherever they belong. Switching from one chest to another needs no special case, because the old chest stops being selectedSlot and its wanted size falls back by itself.

The resting sizes have to be read from the scene, since I can't assume every chest sits at a scale of one. Awake already sizes the per-slot arrays, so it is the natural place to record them. SelectSlot does not touch those arrays today, however, so it can be called on a depot that has never been active. That must not start failing. Settling the sizes therefore does nothing until the resting sizes exist, and Awake settles once at the end so that an earlier selection is picked up.

Take a chest at index 2 with a resting scale of 1, selected with animate true. At present its scale is 1 before the call, after it and until deselection; only the glow differs. With selectedScale at 1.15 and resizeDuration at 0.2 seconds, it starts at 1, passes 1.075 at 0.1 seconds because the smoothed progress is one half there, and ends at 1.15. With animate false it is at 1.15 as soon as the call returns.

Now suppose chest 0 is selected at that halfway moment, again animated. The running routine is stopped and a new one reads the current sizes, so chest 2 goes from 1.075 back to 1 while chest 0 goes from 1 to 1.15. Neither jumps. Selecting the same chest again, which can happen when only the potion type changes, heads for the same target from the current size, so a chest that is already fully raised just stays there.

Deactivation is the case most likely to go wrong. Unity stops a behaviour's coroutines when its object is deactivated, and the gameplay graphic does hide the depot through HideDepot. A chest caught at 1.075 would keep that size when the depot came back. OnDisable therefore settles the sizes if a transition is pending. Starting a coroutine on an inactive object is also an error in Unity, so an animated request falls back to the immediate path unless the component is active and enabled. A zero or negative duration takes that path too, which also avoids a division by zero.

DisplayLastSlot is the other moment when a chest changes abruptly: it activates the object and yields one frame. The same routine can serve here. If the chest was hidden and the depot is active, it starts at zero scale and the shared routine brings it up to its wanted size. If it was already shown, nothing replays. If the depot is inactive, the chest is simply activated, as now. I keep the single yield and do not wait for the growth to finish, so whoever runs the enumerator is held up no longer than before. Waiting on the routine would also be fragile, because a new selection may stop it.

Changing the scale has a side effect in putContent. It instantiates the potion graphic and hands it to SetContent and then to PutPotion. If either reparents the graphic while keeping its world size, a chest that is enlarged or still growing would leave the potion with a compensated local scale, which would look wrong once the chest settles. I don't know that they do this, but the protection is cheap: put the chest at its resting size for those two calls, then restore the size it was showing. It all happens within one frame, so nothing flickers.

The size and duration are public fields with defaults, in the same style as the controller and slots references, so they can be tuned in the inspector. Existing scenes and prefabs should take the initial values, since they have nothing stored for the new fields. I chose 1.15 as modest because a larger chest may overlap its neighbours, and drawing order could then let a later sibling cover its edge. That is worth a look in the scene; I would lower the factor before reordering siblings.

Two things outside this class still need checking. The first is whether anything else, such as an Animator or the slot's own code, writes the scale of the slot transform, because it would compete with the routine. The second is the token award, which reads a tokenPoints position from a slot. If those points are children of the chest, as is probable, the position shifts slightly while the chest is raised. It still matches where the point is drawn at that moment, so I accept that.

A play mode test should pin the immediate path first: select with animate false, check that the chest is at its resting scale times selectedScale and the others are at rest, then deselect and check that all are at rest. It should use a resting scale other than one, so that a hard-coded value would fail. For the animated path, it should check that the size lies strictly between the two values partway through and lands exactly on the target at the end.

The remaining cases worth pinning are the interruptions. Selecting a second chest midway should end with only that one raised. Deactivating the depot midway should leave the selected chest exactly at its full raised size, and deselecting while inactive should return it to rest with no coroutine error. Calling DisplayLastSlot on a chest that is already visible should leave its size alone, and a potion placed in a raised chest should have the same local scale as one placed in a chest at rest.

@@ -3,19 +3,42 @@
 
 /// <summary>
 /// The active player's depot: one chest per potion slot, counting the completed (available) and
-/// exhausted potions of each, the skill tokens won on the chests, and the depot glows.
+/// exhausted potions of each, the skill tokens won on the chests, the depot glows, and the size of
+/// the chests, the selected one standing larger than the others.
 /// </summary>
 public class PotionDepotGraphic : MonoBehaviour {
 	public DepotHighlightController highlightsController;
 	public PotionDepotSlotGraphic[] slots;
+	/// <summary>
+	/// Size of the selected chest, relative to its resting size.
+	/// </summary>
+	public float selectedScale = 1.15f;
+	/// <summary>
+	/// Seconds the chests take to reach a new size when the change is animated.
+	/// </summary>
+	public float resizeDuration = 0.2f;
 
 	private int[] available;
 	private int[] total;
 	private int selectedSlot = -1;
+	private Vector3[] restScales;
+	private Coroutine resizing;
 
 	void Awake() {
 		available = new int[slots.Length];
 		total = new int[slots.Length];
+		restScales = new Vector3[slots.Length];
+		for (int i = 0; i < slots.Length; ++i)
+			restScales[i] = slots[i].transform.localScale;
+		settleSlots();
+	}
+
+	/// <summary>
+	/// Hiding the depot stops its coroutines: no chest may stay halfway between two sizes.
+	/// </summary>
+	void OnDisable() {
+		if (resizing != null)
+			settleSlots();
 	}
 
 	public void ShowDepot() {
@@ -65,13 +88,16 @@
 	}
 
 	/// <summary>
-	/// Only the selected chest glows until DeselectSlot brings the previous glows back.
+	/// Only the selected chest glows, and stands larger than the others, until DeselectSlot brings
+	/// the previous glows and its resting size back. The sizes change gradually if animate is true,
+	/// at once otherwise.
 	/// </summary>
 	public void SelectSlot(int slotIndex, int potionType, bool animate) {
 		if (selectedSlot == -1)
 			highlightsController.SaveCurrentHighlightsState();
 		selectedSlot = slotIndex;
 		highlightsController.HighlightSingleSlot(slotIndex);
+		arrangeSlots(animate);
 	}
 
 	public void DeselectSlot(bool animate) {
@@ -79,6 +105,7 @@
 			return;
 		selectedSlot = -1;
 		highlightsController.RestorePreviousHighlightsState();
+		arrangeSlots(animate);
 	}
 
 	public void SetSandsOfTimeState(int slotIndex, DepotSlotSnapshot[] depotSnap) {
@@ -124,17 +151,76 @@
 	}
 
 	/// <summary>
-	/// The last chest is shown only when a recipe may be chosen for it.
+	/// The last chest is shown only when a recipe may be chosen for it. It grows into view, unless
+	/// it is already shown or the depot itself is hidden.
 	/// </summary>
 	public IEnumerator DisplayLastSlot() {
-		slots[slots.Length - 1].gameObject.SetActive(true);
+		GameObject lastSlot = slots[slots.Length - 1].gameObject;
+		bool growIn = isActiveAndEnabled && !lastSlot.activeSelf;
+		if (growIn)
+			lastSlot.transform.localScale = Vector3.zero;
+		lastSlot.SetActive(true);
+		if (growIn)
+			arrangeSlots(true);
 		yield return null;
 	}
 
+	private Vector3 targetScale(int slotIndex) {
+		return slotIndex == selectedSlot ? restScales[slotIndex] * selectedScale : restScales[slotIndex];
+	}
+
+	/// <summary>
+	/// Brings every chest to the size the current selection gives it.
+	/// </summary>
+	private void arrangeSlots(bool animate) {
+		if (!animate || !isActiveAndEnabled || resizeDuration <= 0f) {
+			settleSlots();
+			return;
+		}
+		if (resizing != null)
+			StopCoroutine(resizing);
+		resizing = StartCoroutine(resizeSlots());
+	}
+
+	/// <summary>
+	/// Before Awake the resting sizes are unknown; Awake settles the chests itself.
+	/// </summary>
+	private void settleSlots() {
+		if (restScales == null)
+			return;
+		if (resizing != null) {
+			StopCoroutine(resizing);
+			resizing = null;
+		}
+		for (int i = 0; i < slots.Length; ++i)
+			slots[i].transform.localScale = targetScale(i);
+	}
+
+	private IEnumerator resizeSlots() {
+		Vector3[] startScales = new Vector3[slots.Length];
+		for (int i = 0; i < slots.Length; ++i)
+			startScales[i] = slots[i].transform.localScale;
+		for (float t = 0f; t < resizeDuration; t += Time.deltaTime) {
+			float progress = Mathf.SmoothStep(0f, 1f, t / resizeDuration);
+			for (int i = 0; i < slots.Length; ++i)
+				slots[i].transform.localScale = Vector3.Lerp(startScales[i], targetScale(i), progress);
+			yield return null;
+		}
+		resizing = null;
+		settleSlots();
+	}
+
+	/// <summary>
+	/// The graphic is placed with the chest at its resting size, whatever size it shows now.
+	/// </summary>
 	private void putContent(int slotIndex, int potionType) {
 		RectTransform graphic = Instantiate(DataManager.GraphicResources.DepotPotionGraphicRef(potionType));
+		Transform chest = slots[slotIndex].transform;
+		Vector3 shownScale = chest.localScale;
+		chest.localScale = restScales[slotIndex];
 		slots[slotIndex].SetContent(graphic, available[slotIndex], total[slotIndex]);
 		highlightsController.PutPotion(slotIndex, graphic);
+		chest.localScale = shownScale;
 		highlightsController.SetQuantity(slotIndex, available[slotIndex]);
 	}
 }
